When the main window refuses to close, or closes without ending the calendar process it started, there is nothing to read afterwards. A locked document is passed over silently, missing files are only counted, and an exception while ending the calendar process is swallowed. Please make the closing sequence traceable in the standard .NET trace output: why the close was requested, which step cancelled it, what happened to each monitored document by file path, what is still in progress, and why ending the calendar process failed. Dialogs, their texts and the decision to close must stay as they are.

The closing sequence has several places where it can stop, and none of them leaves a record. OnFormClosing stops the background processes, lets the base class raise the event, asks the user, and runs the document check inside ExceptionHandlerForDbConnectionKillStatus.Execute. After that only e.Cancel decides between StartBackgroundProcesses and Finish. By then the flag says that somebody cancelled, not who did. A support person hearing "it won't close" has nothing to start from.

The document loop is the weakest spot. A file that does not exist raises fehlende by one, and its path is lost. An existing file that is not locked goes to controller.AcceptChanges. An existing file that is locked matches no branch at all, so the code passes over it without a word. Yet a locked file is a very likely reason for a row to survive and block the close, because the method returns true only when no rows are left.

The second blind spot is CloseAutoStartedTerminkalender. Its catch block is empty, so a failing HasExited, CloseMainWindow or Close call vanishes completely. The result of CloseMainWindow is dropped as well. For a .NET process that call returns false when no close request could be sent, for instance because there is no main window. The calendar then keeps running, and no exception is raised either. Carrying on with the shutdown is right; doing so without a trace is not.

I use System.Diagnostics.Trace. It belongs to the platform, needs one import, and can be called from a small static helper that puts "Beenden: " in front of every message, so the whole sequence can be filtered out of other output. The program probably has its own logger, but whether that accepts free text for this purpose would have to be checked, and I do not want to rest the change on a guess. More message boxes would be the wrong tool, since they would alter a sequence the user already knows.

On entry I record CloseReason, DialogResult, the ConfirmExit setting and the current value of e.Cancel. The first three help to explain why the question does or does not appear. The last one matters because Windows Forms can hand an MDI parent an event that a child has already cancelled. A second line follows base.OnFormClosing when Cancel is set there. Comparing the two separates a cancel that arrived with the event from one made by a handler of this window. Reading these values changes nothing.

Take a user who closes the window with the question active and answers no. Today e.Cancel becomes true, the monitors restart, and nothing else remains. With the change the trace holds "Beenden: Grund=UserClosing, DialogResult=OK, Rückfrage aktiv=True, bereits abgebrochen=False", then "Beenden: Rückfrage vom Benutzer verneint", then "Beenden: Abgebrochen, Hintergrundüberwachung startet wieder". The window behaves exactly as before.

Now take three listed documents: a.docx is locked, b.docx is missing and c.docx is unlocked. Today fehlende ends at 1, c.docx goes to AcceptChanges, and a.docx leaves no mark. With the change each of the three gets a line with its path and what was decided. If a.docx and b.docx are still listed after the reload, the trace goes on with "Beenden: Noch in Bearbeitung: 2 Dokument(e)" and one line for each path. I write the remaining rows separately because a document whose changes were accepted may still be listed, and the loop's own lines would not reveal that.

The count is written even when it is 0. That gives the reader a marker that the document check reached its end. If no earlier step cancelled and the count is absent, the check broke off, probably through an exception handled by the surrounding Execute call. The final line in OnFormClosing then still reports whether the close went on. The return expression itself stays as it stands, so the new output has no part in the decision.

There are a few limits to accept. The trace contains local file paths, which is needed to act on it, but it is worth knowing before anyone passes such output on. Trace calls only take effect in builds that define TRACE, which is the usual project default, and a permanent file needs a configured listener; both should be checked in the application's setup. Building a DokumentMonitorItem for each remaining row repeats what the loop already does with such rows, so I expect no new kind of failure from it. The comment that calls the calendar exception swallowed has to say that it is traced.

A test can attach a listener to Trace.Listeners and drive the close with one locked, one missing and one unlocked file. It should pin down that each path appears with the right outcome, that the remaining count matches the reloaded rows, and that only the unlocked file reaches AcceptChanges. A second case should let ending the calendar process throw and expect the exception text in the trace while the close still completes.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -268,13 +269,24 @@
             // check run. base.OnFormClosing raises the FormClosing event, so external handlers can
             // already have set Cancel before the user is asked.
             StopBackgroundProcesses();
+            // Traced before the base call, so a Cancel value that already arrived with the event can
+            // be told apart from one set by a FormClosing handler of this window.
+            TraceClosing($"Grund={e.CloseReason}, DialogResult={DialogResult}, " +
+                         $"Rückfrage aktiv={GBEinstellungen.ConfirmExit}, bereits abgebrochen={e.Cancel}");
             base.OnFormClosing(e);
+            if (e.Cancel) {
+                TraceClosing("Abgebrochen, bevor der Benutzer gefragt wurde");
+            }
             AskUserForApplicationExit(e);
             
             // Both checks look at e.Cancel first, so a cancel from an earlier step skips the later
             // ones. The document check runs inside
             // ExceptionHandlerForDbConnectionKillStatus.Execute because it queries the database.
             ExceptionHandlerForDbConnectionKillStatus.Execute(() => VerifyNochOffeneDokumenteInÜberwachung(e));
+
+            TraceClosing(e.Cancel
+                ? "Abgebrochen, Hintergrundüberwachung startet wieder"
+                : "Nicht abgebrochen, Abschlussarbeiten folgen");
 
             // A cancelled close restarts exactly the monitors stopped above, and the window stays
             // usable. Otherwise Finish handles the cleanup of the calendar process.
@@ -326,6 +338,7 @@
                 DialogResult == DialogResult.OK) {
                 var text = ml.ml_string(1978, "Möchten Sie GEObüro wirklich beenden?");
                 if (!this.CreateUserCommunicator().Question(ml.ml_string(1979, "GEObüro beenden?"), text)) {
+                    TraceClosing("Rückfrage vom Benutzer verneint");
                     e.Cancel = true;
                 }
             }
@@ -385,10 +398,15 @@
                     var item = new DokumentMonitorItem(row);
                     if (!System.IO.File.Exists(item.Dateipfad)) {
                         fehlende++;
+                        TraceClosing($"Datei lokal nicht vorhanden: {item.Dateipfad}");
                     }
                     else {
                         if (!FileLock.IsFileLocked(item.Dateipfad)) {
+                            TraceClosing($"Änderungen werden übernommen: {item.Dateipfad}");
                             controller.AcceptChanges(item);
+                        }
+                        else {
+                            TraceClosing($"Datei gesperrt, wird übergangen: {item.Dateipfad}");
                         }
                     }
                 }
@@ -405,7 +423,22 @@
                 // blocks the close.
                 documentRepository.Load();
             }
+            // The rows left here block the close, so each of them is traced. The count is written
+            // even when it is 0 and thereby marks that the check reached its end.
+            TraceClosing($"Noch in Bearbeitung: {documentRepository.DataTable.Rows.Count} Dokument(e)");
+            foreach (DataRow row in documentRepository.DataTable.Rows) {
+                var item = new DokumentMonitorItem(row);
+                TraceClosing($"Weiterhin in Bearbeitung: {item.Dateipfad}");
+            }
             return documentRepository.DataTable.Rows.Count <= 0;
+        }
+
+        /// <summary>
+        /// Writes one step of the closing sequence to the trace listeners. Nothing is shown to the
+        /// user, and the decision whether the window closes is not affected.
+        /// </summary>
+        private static void TraceClosing(string message) {
+            Trace.TraceInformation("Beenden: " + message);
         }
 
         private void Finish() {
@@ -416,14 +449,18 @@
             try {
                 // A null process makes the ?. chain null, and ?? turns that into false. A running
                 // process gives !false, which is true. CloseMainWindow asks the window to close,
-                // and Close releases the Process object. Any exception from these calls is
-                // swallowed so that closing the main window continues.
+                // and Close releases the Process object. Any exception from these calls is only
+                // traced, so that closing the main window continues.
                 if (!terminkalenderAutostartProcess?.HasExited ?? false) {
-                    terminkalenderAutostartProcess.CloseMainWindow();
+                    // False means that no close request was sent, so the process keeps running.
+                    if (!terminkalenderAutostartProcess.CloseMainWindow()) {
+                        TraceClosing("Terminkalender hat keine Aufforderung zum Schließen erhalten");
+                    }
                     terminkalenderAutostartProcess.Close();
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                TraceClosing($"Terminkalender konnte nicht beendet werden: {ex}");
             }
         }
 
